Scripts for the host can only wait a fixed number of seconds, so every script guesses how long loading, a page change or the next turn will take. If a guess is too short, the next press lands on the wrong screen. If it is too long, the run is slow. Nothing checks that the expected screen actually arrived, and the process always exits 0.

I want a command that runs game time until a page, state, turn, seat, live component or on-screen text appears or goes away, with a time limit. It should report when the condition is reached or when time runs out, and the exit code should show any such failure.

Today a script line is read by `Do`, and the only way to let the game move is `wait <seconds>`. `Wait` turns the seconds into frames with `Math.Round(seconds / Dt)`, at least one, and steps that many frames unless the game asked to quit. Everything a script knows about progress comes from what `Report` prints: `state`, `turn` and `page` lines. Nothing reads those back. A script that presses `CSpeedLudoPopUpPage.OnOKClick` after `wait 2` works only if the popup is up by then. If it is not, the press prints "no live active …" and the script carries on regardless. `Main` returns 0 no matter what happened.

So I want `until <what> [within <seconds>]`. It steps frames one at a time and checks a condition before each frame. It stops as soon as the condition holds and prints a timestamped "reached" line in the same `[t]` style as `Report`. If the condition still fails after the time limit, it prints "timed out after … s waiting for …". It also stops if the game quits. Take `until page CSpeedLudoPopUpPage within 10`. Today that line falls to the last branch of `Do` and prints "unknown command: until page CSpeedLudoPopUpPage within 10", and nothing runs. With the new command it steps up to `Math.Round(10 / Dt)` = 300 frames and returns as soon as that page is active. Without `within` the limit is a new `UntilLimit` of 60 s, which is 1800 frames.

The conditions follow the things the host already shows. A `page` matches an active page in `scene.Pages` by type name or by `m_PageId`, because the `page` line of `Report` prints both. A `state` matches `CGameFSM.Instance.CurrentState`'s type name. A `turn` matches `m_currentInGameState.m_stateEvent`. A `seat` matches `CurrentPlayer.myId`, with the same guards `Report` uses before reading the player. I compare `m_stateEvent`, `myId` and `m_PageId` through `ToString()` against the script's word. That avoids parsing into types whose exact form I would rather not assume; `myId` is probably an int or an obscured int, and both print the same. A `live` condition waits for a live, active component of a type found through `GameScene.FindType`. That is exactly what `Press` needs before it can call a handler, so a script can wait for a button to be pressable instead of for a page. A `text` condition looks for the words anywhere in what `screen` would print. That covers leaderboard rows and popup messages, which have no page of their own.

A `not` prefix reverses the test. Waiting for a loading page to go away matters as much as waiting for a page to come. The loop runs while `holds() == negate`, so one comparison covers both senses.

The `text` condition is the reason `ShowScreen` has to change shape. It writes straight to `output`, line by line, and `Texts` does the same. Searching the screen needs those same lines as data, and they must be the same lines, or `until text` and `screen` would disagree. I will turn the body into a method that builds a list of strings. `ShowScreen` will just write that list, and `Texts` will take the list and add to it instead of writing. The printed text of `screen` stays byte for byte what it is now: the same prefixes, the same " / " for newlines and the same row joining through `RowTexts`. The only difference is that an exception partway through now loses the lines before it rather than printing them. `Do`'s catch still reports the error either way.

I considered a different way to parse `within`. An `Array.IndexOf(w, "within")` lookup would break `until text … within …` whenever the words themselves contain "within". So I take `within` only when it is the second-to-last word and the last word parses as a number with the invariant culture. Otherwise both words stay part of the condition. The kind comes first and may follow `not`, and the rest is joined back with single spaces. That means `text` matches words separated by single spaces, which is how the screen lines are built anyway.

The frame count mirrors `Wait`: `Math.Round(limit / Dt)`. I count frames instead of comparing `Clock - start` to the limit. `Clock` is a float summed 1/30 at a time, and a comparison could be off by one frame. Unlike `Wait`, there is no minimum of one frame. If the condition already holds, `until` returns at once without stepping. That is what a script wants when it checks something that is already true. The check runs before each step, and the timeout is judged before stepping. So `within 0` checks once and fails without advancing time if the condition does not hold.

Failures need to reach the exit code, or a scripted run in a pipeline still looks green. `Hand` gets a public `Failures` count. It rises when an `until` times out, when the game quits while waiting, or when the condition cannot be read: an unknown kind, a missing name, or a `live` type that does not exist. I count the unreadable case because a typo that quietly passed would be worse than one that fails. `Main` then returns 1 if `Failures` is above zero and 0 otherwise. Runs that never use `until` still exit 0 exactly as today. Only the header comment, which documents the commands, needs to mention the new command and the exit code.

For tests, `Until` is public and takes the condition text without the word `until`, and it returns whether the condition held. That fits the way the test helpers already drive `Hand`: they loop `hand.Step()` until `scene.Fsm.loadGameOver` or until `hand.Clock` passes a bound. Those loops keep working unchanged. `Do`, `Wait`, `Step`, `Tap`, `ShowScreen` and `Clock` keep their signatures and behaviour, so the existing callers compile and see the same output.

Exceptions inside a condition are guarded the same way `Report` guards them: every read of the FSMs and the current player is null-checked. A `FindType` miss is decided once, up front, not on every frame. Anything else that throws, such as a bad number after a `within` that is not the last pair, cannot reach here, because `TryParse` decides it. The outer catch in `Do` remains the safety net.

A test should pin down several things. `until page <X>` returns true once the page shows and advances `Clock` by no more than the limit. `until page <missing> within 1` returns false after `Math.Round(1 / Dt)` = 30 frames, leaves `Clock` 30 frames on, and raises `Failures` to 1. `until not page <X>` returns true at once when the page is already hidden. `until text …` finds a text that `screen` prints. `until bogus thing` counts a failure without stepping. It should also check that `screen` prints the same lines as before.

@@ -7,10 +7,15 @@
 //   type <Component>.<field> <text>  type into that input field
 //   key <KeyCode>             press a key (Escape) for one frame
 //   net off | net on          the network goes away (the connection drops, connecting fails) or comes back
+//   until [not] <what> [within <seconds>]  run game time until it holds (or, with `not`, stops holding):
+//                             `page <Page or page id>`, `state <State>`, `turn <event>`, `seat <n>` (whose turn),
+//                             `live <Component>` (a live, active one), `text <words>` (anywhere `screen` prints);
+//                             at most 60 seconds unless `within` says otherwise
 // `<Component>#<n>` picks the n-th live one (rows, avatars); a Button field's name presses that button.
 // A press of a wired button (GameScene.ButtonHandlers) or its handler is refused while the button is off.
 // Flags: --auto (the game's AI plays every seat), --url <link> (the link the app was opened with),
 // --page <id> (the page id a push notification opened the app with).
+// The exit code is 1 when an `until` ran out of time, the game quit while it waited, or it could not be read; else 0.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -41,7 +46,7 @@
 			hand.Do(line);
 		}
 		if (Engine.QuitRequested) Console.WriteLine("quit requested");
-		return 0;
+		return hand.Failures > 0 ? 1 : 0;
 	}
 }
 
@@ -59,6 +64,10 @@
 		: double.Parse(Environment.GetEnvironmentVariable("GAME_SPEED") ?? "1", System.Globalization.CultureInfo.InvariantCulture);
 	readonly System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 	double due;
+	/// <summary>How many `until` commands ran out, were cut short by a quit or could not be read; the exit code rests on it.</summary>
+	public int Failures;
+	/// <summary>How long an `until` waits when it names no time.</summary>
+	public const float UntilLimit = 60f;
 
 	public Hand(GameScene scene, TextWriter output)
 	{
@@ -72,6 +81,7 @@
 		{
 			string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			if (w[0] == "wait") Wait(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture));
+			else if (w[0] == "until") Until(string.Join(" ", w, 1, w.Length - 1));
 			else if (w[0] == "screen") ShowScreen();
 			else if (w[0] == "tap") Tap(string.Join(" ", w, 1, w.Length - 1));
 			else if (w[0] == "key") { Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Step(); }
@@ -93,6 +103,93 @@
 	{
 		int n = Math.Max(1, (int)Math.Round(seconds / Dt));
 		for (int i = 0; i < n && !Engine.QuitRequested; i++) Step();
+	}
+
+	/// <summary>Runs frames until the condition holds (or with `not`, stops holding), at most `within <seconds>`
+	/// or UntilLimit; true when it was reached. The condition is the command without the word `until`.</summary>
+	public bool Until(string condition)
+	{
+		List<string> w = new List<string>(condition.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+		float limit = UntilLimit, given;
+		if (w.Count >= 2 && w[w.Count - 2] == "within"
+			&& float.TryParse(w[w.Count - 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out given))
+		{
+			limit = given;
+			w.RemoveRange(w.Count - 2, 2);
+		}
+		bool negate = w.Count > 0 && w[0] == "not";
+		if (negate) w.RemoveAt(0);
+		Func<bool> holds = w.Count >= 2 ? Condition(w[0], string.Join(" ", w.GetRange(1, w.Count - 1))) : null;
+		if (holds == null)
+		{
+			Failures++;
+			output.WriteLine("until: cannot read '" + condition + "': say page, state, turn, seat, live or text, then its name");
+			return false;
+		}
+		string what = (negate ? "not " : "") + string.Join(" ", w);
+		int n = Math.Max(0, (int)Math.Round(limit / Dt)), frames = 0;
+		while (holds() == negate)
+		{
+			if (Engine.QuitRequested || frames >= n)
+			{
+				Failures++;
+				output.WriteLine((Engine.QuitRequested ? "quit" : "timed out") + " after " + (frames * Dt).ToString("0.00") + " s waiting for " + what);
+				return false;
+			}
+			Step();
+			frames++;
+		}
+		output.WriteLine("[" + Clock.ToString("0.00") + "] reached " + what);
+		return true;
+	}
+
+	// The test an `until` waits on, or null when the kind is unknown or names no such component type.
+	Func<bool> Condition(string kind, string what)
+	{
+		switch (kind)
+		{
+			case "page":
+				return () => ActivePage(what) != null;
+			case "state":
+				return () =>
+				{
+					CGameFSM fsm = CGameFSM.Instance;
+					return fsm != null && fsm.CurrentState != null && fsm.CurrentState.GetType().Name == what;
+				};
+			case "turn":
+				return () =>
+				{
+					CInGameFSM ig = CInGameFSM.InGameFSM;
+					return ig != null && ig.m_currentInGameState != null && ig.m_currentInGameState.m_stateEvent.ToString() == what;
+				};
+			case "seat":
+				return () =>
+				{
+					CInGameFSM ig = CInGameFSM.InGameFSM;
+					return ig != null && ig.m_currentInGameState != null && ig.CurrentPlayer != null && ig.CurrentPlayer.myId.ToString() == what;
+				};
+			case "live":
+				Type type = GameScene.FindType(what);
+				if (type == null) return null;
+				return () =>
+				{
+					foreach (Component c in Live(type))
+						if (c.gameObject.activeInHierarchy) return true;
+					return false;
+				};
+			case "text":
+				return () => ScreenLines().Exists(l => l.Contains(what));
+			default:
+				return null;
+		}
+	}
+
+	// The visible page named by its type or by its page id, as the `page` lines print them.
+	RI_UIPage ActivePage(string what)
+	{
+		foreach (RI_UIPage page in scene.Pages)
+			if (page != null && page.Active && (page.GetType().Name == what || page.m_PageId.ToString() == what)) return page;
+		return null;
 	}
 
 	/// <summary>One frame of the player loop, then the changes of state and page.</summary>
@@ -235,30 +332,38 @@
 	/// <summary>The renderer's stand-in: state, visible pages and the texts on them.</summary>
 	public void ShowScreen()
 	{
+		foreach (string l in ScreenLines()) output.WriteLine(l);
+	}
+
+	// What `screen` prints, line by line; `until text` searches the same lines.
+	List<string> ScreenLines()
+	{
+		List<string> lines = new List<string>();
 		CGameFSM fsm = CGameFSM.Instance;
-		output.WriteLine("t=" + Clock.ToString("0.00") + " state: " + (fsm != null && fsm.CurrentState != null ? fsm.CurrentState.GetType().Name : "none"));
+		lines.Add("t=" + Clock.ToString("0.00") + " state: " + (fsm != null && fsm.CurrentState != null ? fsm.CurrentState.GetType().Name : "none"));
 		CInGameFSM ig = CInGameFSM.InGameFSM;
 		if (ig != null && ig.m_currentInGameState != null)
 		{
-			output.WriteLine("  turn: " + ig.m_currentInGameState.m_stateEvent + (ig.CurrentPlayer != null ? ", seat " + ig.CurrentPlayer.myId + " (" + ig.CurrentPlayer.m_PawnColor + ")" : ""));
+			lines.Add("  turn: " + ig.m_currentInGameState.m_stateEvent + (ig.CurrentPlayer != null ? ", seat " + ig.CurrentPlayer.myId + " (" + ig.CurrentPlayer.m_PawnColor + ")" : ""));
 			if (ig.m_lstOfPlayers != null)
 				foreach (CPlayer p in ig.m_lstOfPlayers)
 				{
 					if (p == null || p.m_lstOfPawn == null) continue;
 					List<string> at = new List<string>();
 					foreach (CPawn pawn in p.m_lstOfPawn) at.Add(pawn == null ? "-" : pawn.currentTileIndex + ":" + pawn.m_PawnStatus);
-					output.WriteLine("  seat " + p.myId + " " + p.m_PawnColor + " '" + p.name + "' pawns " + string.Join(" ", at)
+					lines.Add("  seat " + p.myId + " " + p.m_PawnColor + " '" + p.name + "' pawns " + string.Join(" ", at)
 						+ (p.m_lstOfdice != null && p.m_lstOfdice.Count > 0 && p.m_lstOfdice[0] != null ? ", dice " + p.m_lstOfdice[0].diceNo + " " + p.m_lstOfdice[0].m_DiceStatus : ""));
 				}
 		}
 		foreach (RI_UIPage page in scene.Pages)
-			if (page != null && page.Active) Texts(page, "  page " + page.GetType().Name);
-		if (scene.Prototype != null) Texts(scene.Prototype, "  " + scene.Prototype.GetType().Name);
-	}
-
-	void Texts(Component c, string title)
-	{
-		output.WriteLine(title);
+			if (page != null && page.Active) Texts(page, "  page " + page.GetType().Name, lines);
+		if (scene.Prototype != null) Texts(scene.Prototype, "  " + scene.Prototype.GetType().Name, lines);
+		return lines;
+	}
+
+	void Texts(Component c, string title, List<string> lines)
+	{
+		lines.Add(title);
 		for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
@@ -268,11 +373,11 @@
 				else if (v is IEnumerable<Text>) texts.AddRange((IEnumerable<Text>)v);
 				foreach (Text x in texts)
 					if (x != null && x.gameObject.activeInHierarchy && !string.IsNullOrEmpty(x.text))
-						output.WriteLine("    " + f.Name + ": " + x.text.Replace("\n", " / "));
+						lines.Add("    " + f.Name + ": " + x.text.Replace("\n", " / "));
 				if (v is GameObject && ((GameObject)v).activeInHierarchy)
 					foreach (Transform row in ((GameObject)v).transform)
 						if (row.name.EndsWith("(Clone)"))
-							output.WriteLine("    " + f.Name + ": " + RowTexts(row));
+							lines.Add("    " + f.Name + ": " + RowTexts(row));
 			}
 	}
 
